The help area on the device management page explains the device reset only as a way to bring the configuration to a defined state. It never says that current settings can be lost. Users who rely on the help text should also be told, next to the existing reset help, to save the configuration first if they still need it. The existing help texts and their order must stay as they are.

The provider returns a fixed set of string items, described in its header as four: a _Label and _OH pair for the device tag and the same for the device reset. The reset's _OH entry reads "Use this function to reset the device configuration to a defined state." That is correct, but the consequence is left for the reader to work out: if the configuration goes to a defined state, whatever was set before may be gone. Help text beside a reset function is the natural place to say so.

I could extend the sentence in STD_ResetLevel_1_OH, but that entry has its own resource key and identifier. Translations probably hang on those, so a changed default text would reach only some languages, or leave translated versions out of step with it. A separate pair with its own keys and identifiers leaves the present entry alone. It also follows the list's own pattern of a heading followed by a text, so I prefer two items, STD_ResetLevel_1_Note_Label and STD_ResetLevel_1_Note_OH, over a single loose sentence.

Both new items carry the path Parameters.STD_ResetLevel_1, because the advice belongs to that parameter. Two items per path is already normal here, so I expect the help area to accept four, though the rendering still has to be checked on the page. I keep the font arguments and flags the same as for the neighbouring items. The wording says a reset "can" overwrite settings, because the parameter is a level and not every level necessarily discards everything. The resource group probably needs entries for the two new keys before translations appear; the default English text is supplied in the code either way.

Taking the parameters as examples: for Parameters.STD_ResetLevel_1 the list holds two items today, the heading and the sentence about a defined state. Afterwards it holds four, the last two being "Before the reset" and the advice to save the configuration. For Parameters.STD_ENPDeviceTag_1 it holds two items before and after. The whole array grows from four to six, with the new pair at the very end, so the positions of the first four do not move. The master and session online menus both take their help from this type through ConstantEDDMenuValueListAttribute, so both gain the advice without any change of their own.

The comments need to follow. The header counts four items and one pair per parameter, and the comment inside GetList speaks of a single pair for each parameter, so both have to mention the additional reset pair, or the next person to add a parameter will misread the pattern. A test should pin down that GetList returns six items, that the first four keep their keys, texts and order, that the last two refer to the reset parameter, and that no identifier occurs twice. How much of that can be read back from StringMenuListItem still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Provides help text for the device management page as four string items. They form a _Label and
- * _OH pair for the device tag, then the same kind of pair for the device reset parameter. Each
- * item names its parameter through a Parameters path. All four items share the same resource
- * group, category label, font arguments and flags.
+ * Provides help text for the device management page as six string items. They form a _Label and
+ * _OH pair for the device tag, then the same kind of pair for the device reset parameter, then a
+ * second pair for the device reset that advises saving the configuration first. Each item names
+ * its parameter through a Parameters path. All six items share the same resource group, category
+ * label, font arguments and flags.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -20,8 +21,10 @@
     {
       // The parameters covered here, STD_ENPDeviceTag_1 and STD_ResetLevel_1, match the parameter
       // items in Online_DeviceManagement20_MenuItemsList and appear in the same order. Adding a
-      // parameter there calls for a new pair here, with the same path in both entries. The
-      // reset-password method item on that page has no help entry in this list.
+      // parameter there calls for a new pair here, with the same path in both entries. The device
+      // reset has a second pair, the _Note entries, which says what to do before a reset. It stays
+      // directly behind the first reset pair and uses the same path. The reset-password method
+      // item on that page has no help entry in this list.
       return new MenuListItem[]
       {
         new StringMenuListItem(0,
@@ -39,6 +42,14 @@
         new StringMenuListItem(0,
                                new LocalizedString("DeviceModelResources", "STD_ResetLevel_1_OH", "b2a38c5f-5265-7365-744c-6576656c5f31", "Use this function to reset the device configuration to a defined state.", "Wizard help text"),
                                new Font(true, false, true, 100, Color.Black, Color.Empty),
+                               true, new[] {"Parameters.STD_ResetLevel_1"}),
+        new StringMenuListItem(0,
+                               new LocalizedString("DeviceModelResources", "STD_ResetLevel_1_Note_Label", "5d0c7e42-91ab-4f36-8e27-c40b19d6a583", "Before the reset", "Wizard help text"),
+                               new Font(true, false, true, 100, Color.Black, Color.Empty),
+                               true, new[] {"Parameters.STD_ResetLevel_1"}),
+        new StringMenuListItem(0,
+                               new LocalizedString("DeviceModelResources", "STD_ResetLevel_1_Note_OH", "e81f4a6c-3b75-4d09-a2c8-70f5be2396d1", "A reset can overwrite the current settings. Save the device configuration first if you still need it.", "Wizard help text"),
+                               new Font(true, false, true, 100, Color.Black, Color.Empty),
                                true, new[] {"Parameters.STD_ResetLevel_1"})
       };
     }
